The gateway profile tests leave real gaps. No test has two profiles over the same gateway, or a key typed a second time beside another key of its gateway, so mixed-up or lost keys could go unnoticed. The secret key test stops at the view and never saves, so it does not show that the untouched content survives on the server. Please cover these cases. The three existing tests also each repeat the same steps to set up a gateway and a profile; have them share that set-up, keeping every check they make today.

The three gateway profile tests all begin in the same way. Each builds a Processing, opens the editor on it, adds one ParameterDescription, builds the format string and sends AddProcessingCommand. Each then inserts a GateProfiles row for the current dealer, builds a LoadAllGateProfilesCommand and picks the id out by name. What differs is only the gateway name, the class name, the parameter and the profile name.

That repetition hides what the tests cover. Once the set-up is set aside, each test works with a single profile and gives every gateway exactly one parameter: login, password or key. Keys belong to a pair of profile and gateway, and GateProfileData has both ProcessingId and ProfileId columns. Nothing in these tests tells apart a server that respects the pair from one that looks at the gateway alone.

The secret key test has a different gap. It stores "s3cret", opens the editor of the cell, leaves it without typing and asserts that key.Content is still "s3cret". That assertion reads the object the view holds. The view is there so that its data can be saved, and the test ends one step before that, so a save that dropped the untouched content would still pass.

I want the set-up in small static helpers beside these tests, and then the new cases on top of them. Writing the new cases in the present style would mean two more copies of the same block, and the difference between one profile and two would be buried in it.

AddGateway takes the name, the class name and any number of parameter descriptions. It keeps the order the tests follow now: OpenEditor first, then the additions to ParamsFormat.Contents, then BuildFormatString, then the command with UI.userData. I take whole ParameterDescription objects and not just names, because the secret gateway needs IsSecrete = true on its parameter and a list of strings could not carry that.

I keep inserting a profile and loading it as two helpers, AddGateProfile and LoadGateProfile. Two of the tests insert a GateProfileData row by hand between those steps, using max(p.Id) to reach the newest profile. A single helper that inserted and loaded at once would move the load ahead of that row. It would probably make no difference, but there is no reason to change the order in a test whose behaviour should stay put.

LoadGateProfile returns the GateProfile and not its id. The existing tests take .Id from it, so their later lines keep working with the same id variable, while the new cases also need the profile's name to save under. The lookup stays a Single on an exact name, so every profile the tests create needs a name of its own. The new ones are "Day gates", "Night gates" and "Retyped gates", none of which equals "Gates", "Gates saved", "Secret gates" or "Two gates".

AddGateProfile joins the name into the insert statement and still passes the dealer's id as @p0. The names are literals in the tests and hold no quotes, so this produces the same text as today: for "Gates" the values are still ('Gates', @p0, 0). I could pass the name as a second parameter, but the calls here only ever pass one value, and I prefer to stay with the form already in use.

The new cases need two more steps, typing a key and checking it. TypeKey loads the profile's data into a GateProfileDataView, sets the Content of the named key on the entry GetData gives, and saves what GetData returns. That is the path the first test already follows for login. CheckKey asks the bridge for the data again and compares there, so it never reads an object the test itself has changed. It asserts inside the helper, which keeps each check to one line.

For two profiles over one gateway, I type "day agent" in the first and "night agent" in the second, and only then check both. The order matters. If saving wrote to the gateway whatever the profile, the second save would overwrite the first, and the check on "Day gates" would get "night agent" where it expects "day agent". Checking the first profile before the second save would miss that. The present tests cannot catch it, since none of them saves through two profiles that share a gateway.

For a key typed again, the gateway has two parameters, login and point. I save login as "agent1", then point as "12", then login as "agent2". Afterwards login must read "agent2" and point "12". A server that kept the first content would give "agent1", and one that rebuilt the entry from the last typed key alone would lose "12". Each save goes through a freshly loaded view, so the second and third saves work on what the server gave back and not on an object kept from the first.

The first of those saves goes out while point is still blank. I think that is a fair state to cover, because a user can fill one cell and save before filling the other. Keys left blank on other gateways are probably saved the same way already, since a profile seems to list every gateway, including those other tests leave behind.

In the secret key test I leave the assertion on key.Content where it is, because it tells a fault in the cell editor apart from a fault in saving. After it I save the view's data under the same profile name and check that password reads "s3cret" from the server. Today "s3cret" is confirmed once, on the client; with this it is confirmed again after the round trip.

No existing check goes away. The two tests that insert a GateProfileData row keep it, and the two-gateway test still inserts none, so its comment about relying on GetGateProfileData to list each gateway stays true. The remark that no screen makes a gateway profile moves to the helper that inserts one. The file needs no new using directive, since every type involved is already named in these tests. What still has to be checked against the stand-in server is that the new cases pass as they stand; if one does not, that is a fault worth knowing about and no reason to soften the test.

@@ -246,23 +246,69 @@
       Assert.Contains(CommandsManager.Default.ExecuteCommand(UI.LoadProfilesCommand).Cast<PointProfile>(), each => each.Name == "Template saved");
     }
   
-    [Fact]
-    public void AGatewayProfileKeepsTheKeysEnteredAsTheGatewayProfilesViewSavesThem()
-    {
-      var gate = new Processing { Name = "Keyed gate", ClassName = "fs.Keyed" };
+    /// <summary>
+    /// Adds a gateway with the given parameters, in the order the processings view follows. A
+    /// gateway profile has one key for each parameter of the gateway.
+    /// </summary>
+    static void AddGateway(string name, string className, params Domain.Core.ParameterDescription[] parameters)
+    {
+      var gate = new Processing { Name = name, ClassName = className };
       OpenEditor(gate);
-      // One parameter named login, so the profile's entry for this gateway has exactly one key.
-      gate.ParamsFormat.Contents.Add(new Domain.Core.ParameterDescription { Name = "login" });
+      foreach (var parameter in parameters)
+        gate.ParamsFormat.Contents.Add(parameter);
       gate.BuildFormatString();
       CommandsManager.Default.ExecuteCommand(new AddProcessingCommand { UserData = UI.userData, Entity = gate });
-      // No screen makes a gateway profile.
-      LiveServer.Execute("insert into GateProfiles (Name, SubdealerId, AccessType) values ('Gates', @p0, 0)", UI.userData.CurrentDealer.Id);
+    }
+
+    /// <summary>
+    /// No screen makes a gateway profile, so its row is inserted for the current dealer.
+    /// </summary>
+    static void AddGateProfile(string name)
+    {
+      LiveServer.Execute("insert into GateProfiles (Name, SubdealerId, AccessType) values ('" + name + "', @p0, 0)", UI.userData.CurrentDealer.Id);
+    }
+
+    /// <summary>
+    /// Single throws unless exactly one profile has the name, so each test names its own.
+    /// </summary>
+    static GateProfile LoadGateProfile(string name)
+    {
+      var load = new LoadAllGateProfilesCommand { EntityClass = typeof(GateProfile), DealerId = UI.userData.CurrentDealer.Id };
+      return CommandsManager.Default.Executor.Execute(load).GetAll<GateProfile>().Single(each => each.Name == name);
+    }
+
+    /// <summary>
+    /// Sets one key in a freshly loaded view and saves the whole profile under its own name.
+    /// </summary>
+    static void TypeKey(GateProfile profile, string gateway, string key, string content)
+    {
+      var view = new GateProfileDataView();
+      view.SetData(RemoteServiceProvider.Bridge.GetGateProfileData(RemoteServiceProvider.ClientId, profile.Id));
+      view.GetData().Single(each => each.Processing.Name == gateway).Keys.Single(each => each.Description.Name == key).Content = content;
+      RemoteServiceProvider.Bridge.SaveGateProfileData(RemoteServiceProvider.ClientId, profile.Id, profile.Name, view.GetData());
+    }
+
+    /// <summary>
+    /// Checks a key as the server gives it back, not as a view still holds it.
+    /// </summary>
+    static void CheckKey(GateProfile profile, string gateway, string key, string content)
+    {
+      var data = RemoteServiceProvider.Bridge.GetGateProfileData(RemoteServiceProvider.ClientId, profile.Id)
+        .Single(each => each.Processing.Name == gateway);
+      Assert.Equal(content, data.Keys.Single(each => each.Description.Name == key).Content);
+    }
+
+    [Fact]
+    public void AGatewayProfileKeepsTheKeysEnteredAsTheGatewayProfilesViewSavesThem()
+    {
+      // One parameter named login, so the profile's entry for this gateway has exactly one key.
+      AddGateway("Keyed gate", "fs.Keyed", new Domain.Core.ParameterDescription { Name = "login" });
+      AddGateProfile("Gates");
       // The cross join with max picks the newest profile and this gateway's id. The empty Content
       // leaves the key blank until it is typed.
       LiveServer.Execute("insert into GateProfileData (ProfileId, ProcessingId, Content) select max(p.Id), max(g.Id), '' "
         + "from GateProfiles p, Gateways g where g.Name = 'Keyed gate'");
-      var load = new LoadAllGateProfilesCommand { EntityClass = typeof(GateProfile), DealerId = UI.userData.CurrentDealer.Id };
-      var id = CommandsManager.Default.Executor.Execute(load).GetAll<GateProfile>().Single(each => each.Name == "Gates").Id;
+      var id = LoadGateProfile("Gates").Id;
 
       // What GatewayPreferencesView.UpdateProfileData shows and SaveProfile sends; an edited cell sets its key.
       var view = new GateProfileDataView();
@@ -282,19 +328,14 @@
     [Fact]
     public void ASecretKeyWhoseCellIsLeftUntypedInTheGatewayProfilesViewKeepsItsContent()
     {
-      var gate = new Processing { Name = "Secret gate", ClassName = "fs.Secret" };
-      OpenEditor(gate);
       // IsSecrete makes the key a secret one, whose cell shows "****" instead of the content.
-      gate.ParamsFormat.Contents.Add(new Domain.Core.ParameterDescription { Name = "password", IsSecrete = true });
-      gate.BuildFormatString();
-      CommandsManager.Default.ExecuteCommand(new AddProcessingCommand { UserData = UI.userData, Entity = gate });
-      // No screen makes a gateway profile; its key as SaveGateProfileData stores it.
-      LiveServer.Execute("insert into GateProfiles (Name, SubdealerId, AccessType) values ('Secret gates', @p0, 0)", UI.userData.CurrentDealer.Id);
+      AddGateway("Secret gate", "fs.Secret", new Domain.Core.ParameterDescription { Name = "password", IsSecrete = true });
+      AddGateProfile("Secret gates");
+      // Its key is inserted as SaveGateProfileData stores it.
       // The key is stored as XML under params, so its content starts as "s3cret".
       LiveServer.Execute("insert into GateProfileData (ProfileId, ProcessingId, Content) select max(p.Id), max(g.Id), '<params><password>s3cret</password></params>' "
         + "from GateProfiles p, Gateways g where g.Name = 'Secret gate'");
-      var load = new LoadAllGateProfilesCommand { EntityClass = typeof(GateProfile), DealerId = UI.userData.CurrentDealer.Id };
-      var id = CommandsManager.Default.Executor.Execute(load).GetAll<GateProfile>().Single(each => each.Name == "Secret gates").Id;
+      var id = LoadGateProfile("Secret gates").Id;
 
       // As a user opens the editor of the key's "****" cell and leaves it without typing.
       var view = new GateProfileDataView();
@@ -307,6 +348,10 @@
       Call(table, "StartEditing", table.TableModel.Rows.Cast<XPTable.Models.Row>().Single(row => row.Tag == key).Index, 1);
       Call(table, "StopEditing");
       Assert.Equal("s3cret", key.Content);
+
+      // Saving the view's data after that must leave the same content on the server.
+      RemoteServiceProvider.Bridge.SaveGateProfileData(RemoteServiceProvider.ClientId, id, "Secret gates", view.GetData());
+      CheckKey(LoadGateProfile("Secret gates"), "Secret gate", "password", "s3cret");
     }
   
     [Fact]
@@ -314,18 +359,11 @@
     {
       var names = new[] { "First gate", "Second gate" };
       foreach (var name in names)
-      {
-        var gate = new Processing { Name = name, ClassName = "fs.Gate" };
-        OpenEditor(gate);
-        gate.ParamsFormat.Contents.Add(new Domain.Core.ParameterDescription { Name = "key" });
-        gate.BuildFormatString();
-        CommandsManager.Default.ExecuteCommand(new AddProcessingCommand { UserData = UI.userData, Entity = gate });
-      }
+        AddGateway(name, "fs.Gate", new Domain.Core.ParameterDescription { Name = "key" });
       // No GateProfileData rows are inserted for this profile. The test relies on
       // GetGateProfileData still listing each gateway, each with its single key.
-      LiveServer.Execute("insert into GateProfiles (Name, SubdealerId, AccessType) values ('Two gates', @p0, 0)", UI.userData.CurrentDealer.Id);
-      var load = new LoadAllGateProfilesCommand { EntityClass = typeof(GateProfile), DealerId = UI.userData.CurrentDealer.Id };
-      var id = CommandsManager.Default.Executor.Execute(load).GetAll<GateProfile>().Single(each => each.Name == "Two gates").Id;
+      AddGateProfile("Two gates");
+      var id = LoadGateProfile("Two gates").Id;
 
       // What GatewayPreferencesView.UpdateProfileData shows and SaveProfile sends, a key typed for each gateway.
       var data = RemoteServiceProvider.Bridge.GetGateProfileData(RemoteServiceProvider.ClientId, id);
@@ -336,6 +374,40 @@
       var saved = RemoteServiceProvider.Bridge.GetGateProfileData(RemoteServiceProvider.ClientId, id);
       foreach (var name in names)
         Assert.Equal(name + " key", saved.Single(each => each.Processing.Name == name).Keys.Single().Content);
+    }
+
+    [Fact]
+    public void TwoGatewayProfilesKeepTheirOwnKeysForTheSameGateway()
+    {
+      AddGateway("Shared gate", "fs.Shared", new Domain.Core.ParameterDescription { Name = "login" });
+      AddGateProfile("Day gates");
+      AddGateProfile("Night gates");
+      var day = LoadGateProfile("Day gates");
+      var night = LoadGateProfile("Night gates");
+
+      // Both are saved before either is checked, so a save that reached the other profile shows.
+      TypeKey(day, "Shared gate", "login", "day agent");
+      TypeKey(night, "Shared gate", "login", "night agent");
+
+      CheckKey(day, "Shared gate", "login", "day agent");
+      CheckKey(night, "Shared gate", "login", "night agent");
+    }
+
+    [Fact]
+    public void AKeyTypedAgainReplacesItsContentAndLeavesTheOtherKeyOfTheGateway()
+    {
+      AddGateway("Retyped gate", "fs.Retyped",
+        new Domain.Core.ParameterDescription { Name = "login" }, new Domain.Core.ParameterDescription { Name = "point" });
+      AddGateProfile("Retyped gates");
+      var profile = LoadGateProfile("Retyped gates");
+
+      // Each key is typed and saved on its own; the first save leaves point blank.
+      TypeKey(profile, "Retyped gate", "login", "agent1");
+      TypeKey(profile, "Retyped gate", "point", "12");
+      TypeKey(profile, "Retyped gate", "login", "agent2");
+
+      CheckKey(profile, "Retyped gate", "login", "agent2");
+      CheckKey(profile, "Retyped gate", "point", "12");
     }
 
     [Fact]
